While the model panel is open and the slot's yield timer runs out, the collect button simply appears among the others, and a player looking elsewhere on the panel can easily miss it. Please have the button draw attention to itself once at that moment, the same way a button asked for by a mission does. Opening the panel on a slot that is already collectable should stay quiet.

Today Update copies currentBuildslotData.hasReward onto the collect button every frame while showsModel is true. That handles visibility, but the frame in which the timer runs out is treated like any other: the button goes from hidden to shown with nothing to catch the eye. The panel already has a way to point at a button, the one-second iTween.PunchScale in UpdateButtons, but it runs only when the panel is opened from a mission bubble.

So I need to recognise the change from no reward to reward. The tempting test is whether collectButton is inactive just before it is shown, which needs no new state. I don't trust it: pressing the button probably hides it before hasReward has been cleared, and the next Update would then show it again and take that for a fresh yield. Remembering the last hasReward value in a field, hadReward, ties the flash to the slot's data instead of to the button's visibility.

The field needs a starting value whenever the panel is set up, otherwise opening it on a collectable slot, or moving from an empty slot to a full one, would look like a timer running out. UpdateButtons is the right place, since the mediator sets currentBuildslotData and calls UpdateButtons to show the panel. There hadReward becomes showsModel && slot.hasReward, which is also safe for a null slot because showsModel is false then. The cost is that if something refreshes the panel through UpdateButtons in the very frame the reward arrives, that refresh counts as an opening and no flash plays; whether the mediator does so still has to be checked.

For the flash itself I move the existing stop, scale reset and punch into FlashButton and call it from both places, so the two cues look identical and share the reset to Vector3.one. The mission case keeps its conditions: the asked button must exist and be active. In Update the collect button is activated first and flashed afterwards, so the tween starts on an active object.

Take a slot opened with hasReward false. hadReward starts false; when hasReward turns true, the present lines only call SetActive(true), while the new ones do that and punch the button once, then store true, so the following frames stay still. A slot opened with hasReward true starts with hadReward true and never punches until the reward has gone and come back. Once it is collected, hasReward false brings hadReward back to false, so a second yield in the same session flashes again. A test should pin those three sequences, plus the case where the button is hidden while hasReward stays true: it reappears as it does now, without a flash.

@@ -45,6 +45,8 @@
 		private MicrobuildData currentMicroBuildData;
 		private string neededMicroBuildId;
 		private bool showsModel;
+		// Whether the shown slot had a reward when last looked at, to notice a new one.
+		private bool hadReward;
 
 		public BuildslotData currentBuildslotData { get; set; }
 
@@ -67,7 +69,13 @@
 			// The yield timer runs out while the panel is open.
 			if (showsModel)
 			{
-				collectButton.gameObject.SetActive(currentBuildslotData.hasReward);
+				bool hasReward = currentBuildslotData.hasReward;
+				collectButton.gameObject.SetActive(hasReward);
+				if (hasReward && !hadReward)
+				{
+					FlashButton(collectButton);
+				}
+				hadReward = hasReward;
 			}
 		}
 
@@ -105,16 +113,27 @@
 			clearWindow.SetActive(false);
 			UpdateNeedBubble();
 
+			// A reward that is already there when the panel opens is not a new one.
+			hadReward = showsModel && slot.hasReward;
+
 			if (showsModel && attentionBubbleClicked)
 			{
 				BuildButton asked = GetMissionButton();
 				if (asked != null && asked.gameObject.activeSelf)
 				{
-					iTween.Stop(asked.gameObject);
-					asked.gameObject.transform.localScale = Vector3.one;
-					iTween.PunchScale(asked.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1f), "time", 1f));
+					FlashButton(asked);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Punches the button's scale once to draw attention to it.
+		/// </summary>
+		private void FlashButton(BuildButton button)
+		{
+			iTween.Stop(button.gameObject);
+			button.gameObject.transform.localScale = Vector3.one;
+			iTween.PunchScale(button.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1f), "time", 1f));
 		}
 
 		private bool HasBuildData(string modelId)
